When a user cancels an operation in the simple progress dialog, the canceling message does not last. Any status text the operation reports afterwards, or one already on its way, replaces it, and an empty report blanks it, so the dialog looks as if the cancel was ignored. The cancel action can also be switched back on after the request.

Once cancellation is requested, the dialog should keep the canceling message and leave the cancel action off until the worker ends. Status texts reported after that point are simply not shown. Behaviour before a cancel must stay as it is.

The dialog model has two sources for its status text. One is the running operation, whose reports go through ReportProgress and arrive in OnWorkerOperationProgress. The other is the cancellation hook, which writes "Canceling the operation..." and sets IsCancellable to false. Nothing ranks the two, so whichever writes last wins, and after a cancel that is very often the operation.

That follows from cooperative cancellation. Requesting it does not stop the operation; it only marks the token, and the operation goes on until it next looks. Callers supply lambdas that take a progress callback and a token, and such code probably reports a step, does some slow work and checks the token once per round. Between the click and the next check, at least one more report is quite likely.

A concrete sequence shows it. The operation reports "Matching mailbox 3 of 10", the user cancels, and the description becomes "Canceling the operation...". The operation then reports "Matching mailbox 4 of 10" before it checks the token. Under the present lines that text becomes the description, so the user sees ordinary progress next to a disabled cancel action. Under the new lines the report callback returns early and "Canceling the operation..." stays.

A null report is worse. The comment in the progress handler says that a null or non-string object clears the description, which is sensible while the operation runs normally. After a cancel it wipes the notice and leaves the dialog with no text at all. With the new lines a null that arrives after the request is ignored like any other report, while a null before it still clears the text.

The deciding check belongs in OnWorkerOperationProgress, because every reported text passes through there. Checking the token only in the report callback would not be enough. A report can be made while the token is still clean, cross over to the dialog, and be handled after the notice has been written. The callback cannot call that text back, so the receiving side has to refuse it.

I still want the token check in the callback as well, for a different reason. An operation that reports in a tight loop would otherwise keep raising progress events whose only fate is to be thrown away. The token is already in scope there, and IsCancellationRequested is a cheap read that does not throw. The operation itself notices nothing: the callback returns normally, so cancellation is still something it observes in its own way and at its own pace.

For the receiving side I need a state that says the notice is up. Reusing IsCancellable looks tempting, since the hook sets it to false, but it answers another question. A dialog whose cancel action is off for some other reason, such as a step that must not be interrupted, still has to show progress texts. Tying the two together would silence such a dialog. A separate private field, m_bIsCancelingShown, keeps the meanings apart.

The same field closes a smaller gap in the cancel action. The setter behind m_bIsCancellable stores whatever it is given, so code that turns cancelling off around a delicate step and back on afterwards would re-enable it after the user has already cancelled. Whether any operation does this today still has to be checked, but the outcome would contradict the hook. Storing value && !m_bIsCancelingShown leaves both assignments as they are before a cancel and turns a late true into false.

I considered putting the refusal into the OperationDescription setter instead. That would also block a direct assignment by code that holds the dialog model, and the hook itself would have to write its text before raising the flag or go round its own property. The fault lies in reports that arrive late, so I prefer to stop them where reports arrive and leave direct assignments alone.

In the hook, the flag goes up before the description is written. Setting the description probably raises a change notification, and if a listener there leads to a pending progress event being handled, that event already finds the flag set. With the opposite order there would be a short stretch in which the notice is written but not yet protected. The message text and the assignment to IsCancellable stay as they are.

On threading, the progress handler and the cancellation hook probably both run on the UI thread, so they cannot interleave and no lock is needed for the text. The IsCancellable setter may be reached from the worker if an operation touches it, which is why the field is volatile. That does not make the setter atomic: a true written at the very instant of the request could still slip past. A lock held around property notifications seems a worse bargain than that sliver.

There is one consequence callers should know about. An operation that reports something after noticing the cancel, such as "Rolling back", no longer gets that text on the screen. I think this is right for a dialog whose notice already says what is going on, but it belongs to the contract of the callback, so the comment on Operation states it. The opening comment also claims that each reported text becomes OperationDescription, which now needs its limit spelled out.

Tests should pin the order of events. A report before the cancel appears as given, and a null one clears the text. After the cancellation hook has run, both "Matching mailbox 4 of 10" and null leave "Canceling the operation..." in place, and setting IsCancellable to true leaves it false. One more case matters: with IsCancellable set to false and no cancel requested, reports must still be shown. The handlers are protected, so a small derived class in the test can call them without starting a worker.

@@ -1,7 +1,9 @@
 /*
  * Runs a caller-supplied operation in the progress dialog. The operation gets a callback for its
- * status text and a cancellation token. Each text it reports becomes OperationDescription. When
- * the worker ends, the OK command runs on success and the Cancel command otherwise.
+ * status text and a cancellation token. Each text it reports becomes OperationDescription until
+ * cancellation is requested; from then on the dialog keeps its canceling notice and later texts
+ * are dropped. When the worker ends, the OK command runs on success and the Cancel command
+ * otherwise.
  */
 using System;
 using System.Threading;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Receives a text-reporting callback and the cancellation token; it runs on the background
-        /// worker thread, not the UI thread.
+        /// worker thread, not the UI thread. The callback may still be called after cancellation
+        /// has been requested, but such texts are not shown: the dialog keeps telling the user that
+        /// the operation is being canceled.
         /// </summary>
         public Action<Action<String>, CancellationToken> Operation { get; set; }
 
@@ -59,7 +63,10 @@
 
             set
             {
-                SetProperty(ref m_bIsCancellable, value);
+                // A cancellation request cannot be taken back. An operation that switches the
+                // cancel action off for a while and then on again must not re-enable it after the
+                // user has canceled.
+                SetProperty(ref m_bIsCancellable, value && !m_bIsCancelingShown);
             }
         }
 
@@ -78,10 +85,17 @@
             }
 
             // Wraps ReportProgress so the operation never touches the dialog model directly. Each
-            // reported string goes through the worker's progress event and arrives in
-            // OnWorkerOperationProgress.
+            // string reported before cancellation goes through the worker's progress event and
+            // arrives in OnWorkerOperationProgress.
             Action<String> report = (strDescription) =>
             {
+                // The operation may go on reporting until it looks at the token. Those texts would
+                // be ignored by OnWorkerOperationProgress, so no progress event is raised for them.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 ReportProgress(strDescription);
             };
 
@@ -91,8 +105,16 @@
         /// <inheritdoc />
         protected override void OnWorkerOperationProgress(Object progress)
         {
-            // A null or non-string progress object clears the description instead of showing stale
-            // text.
+            // A text reported just before the cancellation can still be on its way from the worker
+            // when the user cancels. It must not replace the canceling notice, and a null report
+            // must not blank it.
+            if (m_bIsCancelingShown)
+            {
+                return;
+            }
+
+            // Until then a null or non-string progress object clears the description instead of
+            // showing stale text.
             var strProgress = progress as String;
             if (strProgress == null)
             {
@@ -120,7 +142,9 @@
         protected override void OnRequestOperationCancellation()
         {
             // Called after the token and worker have already been told to cancel; this only
-            // updates the view state.
+            // updates the view state. The flag is set first, so that a progress event handled while
+            // the properties change already finds the notice protected.
+            m_bIsCancelingShown = true;
             OperationDescription = "Canceling the operation...";
             IsCancellable = false;
 
@@ -135,6 +159,13 @@
 
         private Boolean m_bIsCancellable = true;
 
+        /// <summary>
+        /// True once the dialog shows the canceling notice; it is never reset. It is separate from
+        /// m_bIsCancellable because a dialog that cannot be canceled still has to show the texts of
+        /// its operation. Volatile because the operation may set IsCancellable from the worker thread.
+        /// </summary>
+        private volatile Boolean m_bIsCancelingShown = false;
+
         #endregion
     }
 }
